Some overlay drawing failures leave no trace. A highlight drawn through a transform simply vanishes if anything throws, a curve that is not an Entity is skipped without a word, and errors while putting render state back after a curve is drawn are discarded. Anyone chasing a missing preview or a stray line width has nothing to go on. These cases should show up in the application's trace output, saying what went wrong and for which kind of curve. Overlays redraw constantly, so a repeating failure must not flood the output, and what gets drawn or thrown must stay as it is.

Three spots here decide not to draw something, or fail to tidy up, and keep that to themselves. The DrawHighlight overload that takes a Transformation ends in an empty catch, so whatever throws inside it is lost. DrawScreenCurve tests for Entity and has no other branch, so any other ICurve falls through with no effect. The finally block in the styled DrawCurve wraps its restore calls in a try with another empty catch. On screen, the first two look the same as a curve that was never passed in, and the third shows up later as the wrong width or colour on something unrelated.

The swallowing itself is deliberate and I want to keep it. The comment in the finally block gives the reason: a restore error must not replace an exception already travelling out of the drawing code. The transformed highlight probably relies on the same tolerance so that one bad curve does not break a whole overlay pass. So the need is for visibility, not for different error handling, and rethrowing from any of these places is out of the question.

The awkward part is frequency. Overlay code runs on every redraw, so a plain trace call in each catch would repeat the same stack trace for as long as the mouse moves. That would bury the useful line and could slow drawing down. I report each distinct problem once per process instead. The key is the problem text, the curve's type name and the exception's type. I leave the exception message out of the key, because messages can carry coordinates or other varying values that would defeat the purpose.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. The rest of the program may have its own logger, but nothing in these lines uses one, and a static drawing helper is a poor place to introduce that link. I write the call fully qualified, so no new using directive can make a short type name ambiguous next to the graphics library's namespaces. The single-string overload of TraceWarning also matters: it does no format parsing, so braces in an exception message are harmless.

Take a transformed highlight where DrawLines throws an InvalidOperationException for a curve of type Arc, redrawn a hundred times. Today the exception is caught a hundred times and nothing is written. With the new lines it is still caught a hundred times and still draws nothing, but the first pass writes one warning: OverlayUtil: DrawHighlight skipped a curve that failed to draw (curve type Arc), followed by the full exception with its stack. The other ninety-nine find the key already in the set and return.

The restore block deserves a little more than the bare exception. Its four steps share one try, so a throw from SetLineSize also means the wire colour and shader are not put back. I keep that sequence as it is, but a local string records which setting is being restored, and the warning names it. If SetLineSize throws for a Circle, nothing is said at present; afterwards the warning reads that DrawCurve failed while restoring the line size, which tells the reader both what broke and which later steps were skipped.

A null curve needs some thought in DrawScreenCurve. The Entity test is false for null, so null draws nothing today, and it should go on drawing nothing. The split-face command passes its preview through an as-cast to ICurve, so a null there may simply mean there is no preview yet. Warning about that would be noise, so only a non-null curve that is not an Entity is reported. In the transformed highlight a null that causes an exception is different: something really was thrown, so it is reported with the curve type given as null.

The reporting must not become a new source of failure, particularly when called from a finally block. A trace listener that writes to a file could throw, and that exception would escape exactly where the existing comment promises nothing will. The reporting method therefore catches everything itself. It is one more silent catch, but once the trace output is broken there is nowhere left to report to. The set of seen keys is locked, since I cannot assume every viewport draws on the same thread, and it stays small because it grows with types rather than with frames.

Two summaries become wrong once this is in place: the one saying a failing highlight is skipped silently, and the one saying other curves produce nothing. Both need rewording, as does the note above the restore block. No signature changes, so existing callers compile and draw as before. The only difference they can notice is the extra trace output.

A test should attach a listener and call DrawScreenCurve twice with a stub ICurve that is not an Entity, expecting exactly one warning containing the stub's type name, then pass null and expect none. A second should make the transformed highlight fail and check that nothing escapes and one warning arrives. Because the set lives for the whole process, each test should use its own stub type, or an earlier test could already have used up the warning.

@@ -49,6 +49,12 @@
         readonly static List<IndexLine> s_BoxIndexLines = ConvertIndicesToIndexLines(s_BoxIndices);
 
         /// <summary>
+        /// Keys of the drawing problems already written to the trace output. Overlays redraw
+        /// constantly, so each distinct problem is reported only once per process.
+        /// </summary>
+        readonly static HashSet<string> s_ReportedProblems = new();
+
+        /// <summary>
         /// When isOnScreen is true the point is treated as already in screen coordinates and the
         /// same instance comes back unchanged. Otherwise a projected point is returned.
         /// </summary>
@@ -435,9 +441,9 @@
         }
 
         /// <summary>
-        /// Only curves that are also Entity instances are drawn; any other ICurve produces nothing.
-        /// The tessellation at 0.001 is projected to screen unless screen says it is already in
-        /// screen space.
+        /// Only curves that are also Entity instances are drawn; any other ICurve draws nothing and
+        /// is reported to the trace output. A null curve is ignored quietly. The tessellation at
+        /// 0.001 is projected to screen unless screen says it is already in screen space.
         /// </summary>
         public static void DrawScreenCurve(Design viewport, ICurve curve, bool screen)
         {
@@ -445,6 +451,10 @@
             {
                 Point3D[] ret = curve.ComputeTessellation(0.001);
                 viewport.RenderContext.DrawLineStrip(OverlayUtil.ScreenPoint(viewport, ret, screen));
+            }
+            else if (curve != null)
+            {
+                TraceProblemOnce("DrawScreenCurve skipped a curve that is not an Entity", curve, null);
             }
         }
 
@@ -534,8 +544,10 @@
             }
             finally
             {
-                // Restore errors are swallowed so they cannot replace an exception already
-                // propagating from the drawing code.
+                // Restore errors are traced but not rethrown, so they cannot replace an exception
+                // already propagating from the drawing code. The name of the setting being put back
+                // is kept for the trace message.
+                string restoring = "point size";
                 try
                 {
                     if (oPtsz.HasValue)
@@ -545,20 +557,24 @@
 
                     if (olsw.HasValue)
                     {
+                        restoring = "line size";
                         viewport.RenderContext.SetLineSize(olsw.Value, true);
                     }
 
                     if (olcolor.HasValue)
                     {
+                        restoring = "wire color";
                         viewport.RenderContext.SetColorWireframe(olcolor.Value, false);
                     }
 
                     // The shader is restored unconditionally, even when none of the style options
                     // were used.
+                    restoring = "shader";
                     viewport.RenderContext.SetShader(oshade, null, false);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceProblemOnce("DrawCurve failed while restoring the " + restoring, curve, ex);
                 }
             }
         }
@@ -660,8 +676,9 @@
         }
 
         /// <summary>
-        /// Like DrawHighlight above, but the curve's points are mapped through transform first. Any
-        /// exception is swallowed, so a curve that fails is skipped silently.
+        /// Like DrawHighlight above, but the curve's points are mapped through transform first. No
+        /// exception leaves this method; a curve that fails is skipped and reported to the trace
+        /// output.
         /// </summary>
         public static void DrawHighlight(this Design viewport, Transformation transform, ICurve curve, int subdivisions, System.Drawing.Color color, int lineThickness = 2, bool xor = false)
         {
@@ -689,8 +706,9 @@
 
                 OverlayUtil.DrawLines(viewport, pts, color, lineThickness, xor, false);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceProblemOnce("DrawHighlight skipped a curve that failed to draw", curve, ex);
             }
         }
 
@@ -1008,6 +1026,41 @@
 
             return indexLines;
         }
+
+        /// <summary>
+        /// Writes a trace warning the first time a given combination of problem, curve type and
+        /// exception type occurs; repeats are dropped. It never throws, because it is called from
+        /// catch and finally blocks.
+        /// </summary>
+        private static void TraceProblemOnce(string problem, ICurve? curve, Exception? ex)
+        {
+            try
+            {
+                string curveType = curve?.GetType().Name ?? "null";
+                // The exception message is left out of the key, since it may vary between redraws.
+                string key = problem + "|" + curveType + "|" + ex?.GetType().FullName;
+
+                lock (s_ReportedProblems)
+                {
+                    if (!s_ReportedProblems.Add(key))
+                    {
+                        return;
+                    }
+                }
+
+                string message = "OverlayUtil: " + problem + " (curve type " + curveType + ")";
+                if (ex != null)
+                {
+                    message += Environment.NewLine + ex;
+                }
+
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            catch
+            {
+                // A failing trace listener must not disturb drawing.
+            }
+        }
     }
 
 
